When a TCP connection attempt hangs, the fallback to WebSocket always waits a fixed ten seconds. Callers cannot shorten this wait on networks where TCP is known to be blocked, and they cannot lengthen it on slow links. The fallback delay should be configurable per communicator. The default must stay at ten seconds so existing callers behave exactly as they do now.

Today `Connect(true)` creates `mConnectTimer` lazily with `new System.Timers.Timer(10000)`. It is a one-shot timer, and each call to `Connect(true)` made while not connected restarts it with `Stop` and `Start`. If `OnConnection` has not disposed the timer when it fires, `OnConnectTimerComplete` tries WebSocket. The 10000 is a literal inside `Connect`. The comment above it and the class header both speak of a fixed 10 s. The program runs several communicators side by side: a common one, plus chat and race communicators configured separately. Nothing lets any of them choose how long TCP gets before the fallback. That delay decides how long a player behind a TCP-blocking network sits waiting, so it is worth exposing.

I want a public integer property holding the timeout in milliseconds, backed by a field that starts at 10000. `Connect` reads it. I am not adding a parameter to `Connect`, because `Connect(false)` and `Connect()` are already called elsewhere. A property fits the way `MeasureLag` and `PingAlive` are configured after construction. I do not want to touch `ConnectWebSocket` either, since it skips the wait entirely.

The timer outlives a single call. It is only disposed by `OnConnection` and by `Disconnect`, so a second `Connect(true)` after a changed timeout reuses the old instance. Passing the value to the constructor alone would leave that reused timer at its old interval. So `Connect` also assigns `Interval` between `Stop` and `Start`. Setting `Interval` on a stopped one-shot timer that was started before starts it again, and `Start` follows anyway. A new value therefore applies from the next `Connect` call. A countdown that is already running keeps its old interval, and the property's doc comment says so. A zero or negative value would make `System.Timers.Timer` throw an `ArgumentException`, but only at `Connect` time, far from the mistake. The setter rejects such values at once with `ArgumentOutOfRangeException`. The header comment and the comment in `Connect` that state a flat 10 s have to be reworded to mention the setting and its default.

Two examples. With no configuration, `Connect(true)` builds a timer of 10000 ms, exactly as the current lines do, and the WebSocket attempt starts 10 s later if nothing connected. With the timeout set to 4000, the first `Connect(true)` builds the timer at 4000 ms. Suppose the caller then sets 20000 and calls `Connect(true)` again before any success. The existing timer is stopped, its interval becomes 20000, and it restarts. Setting 0 throws immediately, and the stored value stays as it was.

A test should check four things. The default stays 10000. A non-positive value throws and leaves the stored value unchanged. A changed value reaches a timer that was already created, which proves the `Interval` assignment matters. The fallback still does not fire once `OnConnection` has run.

@@ -1,7 +1,8 @@
 /*
  * Keeps one game-server connection over a SnipeClient and tracks whether the player is connected
  * and logged in. Init stores the TCP and WebSocket endpoints, and Connect opens the TCP connection
- * first; a one-shot 10 s timer can then fall back to WebSocket. The client's events feed
+ * first; a one-shot timer (10 s unless ConnectFallbackTimeout says otherwise) can then fall back
+ * to WebSocket. The client's events feed
  * OnConnection, OnConnectionFailed, OnConnectionLost and OnServerData, which update the shared
  * flags mConnected, mLoggedIn and mLogining and pass the events on. Requests go out only while
  * connected, can carry a client tick stamp for lag measurement, and restart a keep-alive timer
@@ -61,6 +62,23 @@
         /// </summary>
         private System.Timers.Timer mConnectTimer;
 
+        /// <summary>
+        /// Milliseconds Connect waits for OnConnection before the WebSocket fallback fires.
+        /// Defaults to 10000. A new value applies from the next Connect call; a countdown already
+        /// running keeps its interval.
+        /// </summary>
+        public int ConnectFallbackTimeout
+        {
+            get { return mConnectFallbackTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectFallbackTimeout must be positive");
+                mConnectFallbackTimeout = value;
+            }
+        }
+        private int mConnectFallbackTimeout = 10000;
+
         private bool mPingAlive;
         private System.Timers.Timer mPingAliveTimer;
 
@@ -146,17 +164,19 @@
 
                 this.mClient.Connect(this.mServerAddress, this.mServerPort);
 
-                // Each call restarts the 10 s countdown. If OnConnection has not run by then,
-                // OnConnectTimerComplete tries WebSocket.
+                // Each call restarts the countdown of ConnectFallbackTimeout ms (10 s by default).
+                // If OnConnection has not run by then, OnConnectTimerComplete tries WebSocket.
                 if (try_web_socket_on_fail)
                 {
                     if (this.mConnectTimer == null)
                     {
-                        this.mConnectTimer = new System.Timers.Timer(10000);
+                        this.mConnectTimer = new System.Timers.Timer(mConnectFallbackTimeout);
                         this.mConnectTimer.AutoReset = false;
                         this.mConnectTimer.Elapsed += this.OnConnectTimerComplete;
                     }
                     mConnectTimer.Stop();
+                    // A timer kept from an earlier call picks up a changed timeout here.
+                    mConnectTimer.Interval = mConnectFallbackTimeout;
                     mConnectTimer.Start();
                 }
             }
